Only Level0 opens with its title card. The boss level, Level1, builds the same players, camera and floor, but it leaves the level function before the title object is ever made, so it starts without a title. Nothing else shows which level the players have reached. Both levels should open with the same title card, shown the same way and for the same time. Level0 must come out exactly as it does today, including the order in which its objects are created, because the tests and the other scripts depend on that scene.

Level(bool boss) builds both playable scenes. Build sends every scene name it does not recognise to this function and passes scene == "Level1" as the flag. The first part is shared: Main, Master, the floor, both players with their Player1 and Player2 parts, and the camera. Then comes the fork. The boss branch sets up Mostro1, its weak_detector, the puente, and the stal prefab that it takes out of Engine.objects. It ends by setting follow.enemy and then returns. Everything below that return is the puzzle level: the button and its barrier, the palanca and its barrier, the trampolin, the pinchos, the Door, then the "Title" object with a UI Text and a TileShow whose duration is 1, and finally the caja.

The title card is built inside that puzzle-only tail, so it only exists in Level0. The cause is plain: the early return in the boss branch skips everything after it, and the title lives there even though it has nothing to do with the puzzle. Today, loading Level0 (index 3) gives a scene with a Title object. Loading Level1 (index 4) gives one without it, so whatever TileShow does at the start of a level never happens in the boss fight.

The smallest faithful fix is to build the title in one place and use it from both branches. I will move the three lines that make it into a small static helper next to the others, called Title, in the same style as Box, NewPlayer and NewBarrier. The puzzle level calls it at exactly the spot where the inline lines stand now. The boss branch calls it just before its return, after follow.enemy is set.

I also considered removing the early return, either by moving the title above the `if (boss)` or by splitting each branch into its own method with the title after the fork. Both would move the Title object within Level0's creation order. Today it comes after the Door and before the caja. Engine.objects is probably what finding objects by name and running scripts walk through, and the tests load Level0 by its index, so reordering its objects is a risk with no benefit here. Calling the helper from both places leaves Level0 built object for object as it is now. Splitting the branches into methods would also move twenty lines without changing what either scene holds.

In Level1 the title becomes the last object the scene creates. It goes in after the stal prefab has been taken out of Engine.objects, and that does not matter: the title is a new GameObject that joins the scene normally, and the prefab's removal happens only once, before it. The helper keeps the name "Title", the UnityEngine.UI.Text component and the duration of 1 unchanged, so whatever TileShow probably does with its Text and duration in Level0 now happens the same way in Level1. Whether TileShow also needs something from the scene, such as the loaded level's name, still has to be checked. Its setup in Level0 is only these two components, though, so the boss scene gives it the same inputs.

The doc comment on Build describes what the level path builds: "Any name not matched above builds a level, and only Level1 gets the boss." That sentence stays true. I will add that both kinds of level open with the title card, so the comment covers the new shared piece. Nothing else in the file needs to change. Settings is untouched, so the build order, the axes, layer 8 and the callers of Scenes.Settings() get what they get today.

Concretely, before the change a scene built for "Level0" holds a Title object and one built for "Level1" does not. After the change both hold exactly one object named "Title" with a Text and a TileShow whose duration is 1. In Level0 it still sits between Door and caja. In Level1 it is the last object created, after "puente" and the stal setup.

A test should load Level1 (index 4) and check that one "Title" exists with a TileShow whose duration is 1. It should also check that Level0 still has exactly one Title, so the helper is not accidentally called twice there. If the tests can see object order, a check that Level0's Title still follows the Door would guard the promise that Level0 is unchanged.

@@ -19,6 +19,7 @@
 
     /// <summary>
     /// Any name not matched above builds a level, and only Level1 gets the boss.
+    /// Both kinds of level open with the same title card.
     /// </summary>
     static void Build(string scene)
     {
@@ -128,6 +129,8 @@
             prefab.AddComponent<stal>();
             mostro.stal = prefab.transform;
             follow.enemy = mostro.transform;
+            // The boss level shows the same title card as Level0, made last here.
+            Title();
             return;
         }
         // At y -0.4 and 0.2 tall, it spans -0.5 to -0.3, lying on the floor's top.
@@ -146,11 +149,18 @@
         trampolin.animator = trampolin.gameObject.AddComponent<Animator>();
         Box("pinchos", 24, -0.4f, 2, 0.2f, true).layer = 8;
         Box("Door", 30, 0.5f, 2, 2, true).AddComponent<Door>().main = main;
-        GameObject title = new GameObject("Title");
-        title.AddComponent<UnityEngine.UI.Text>();
-        title.AddComponent<TileShow>().duration = 1;
+        // Made between the Door and the caja, as this level always made it.
+        Title();
         GameObject caja = Box("caja", -12, 0, 1, 1, false);
         caja.AddComponent<Rigidbody2D>();
         caja.AddComponent<EmpujonLevel0>().empujon = 100;
     }
+
+    // The title card a level opens with: a text that its TileShow shows, with a duration of 1.
+    static void Title()
+    {
+        GameObject title = new GameObject("Title");
+        title.AddComponent<UnityEngine.UI.Text>();
+        title.AddComponent<TileShow>().duration = 1;
+    }
 }
